The code that turns a GIS graphic and an old/new row pair into survey stream data is harder to maintain than it should be. The conversion of plain coordinates is repeated in two constructors, the node-reading loop has no condition of its own and leaves the constructor from the middle, and the reading and writing of the node part sit apart. The replacement of a missing row is also spelled out twice. Restructure this so each rule is stated once and the two directions can be compared easily. Stream contents, public members and results for callers must stay exactly as they are.

The graphic class has three ways in and one way out. Two constructors start from plain coordinates, and each runs its own foreach that wraps a coord in a compact_coord and adds it to nodelist. The third constructor takes a surveyreader, reads the type byte and then the nodes. Write sends the byte, the count and the nodes. The behaviour is sound. The trouble is that the rules behind it are scattered: how a coordinate becomes a node is written down twice, and the count-then-nodes layout is split between a constructor and a method that look nothing alike.

The reading side is the awkward part. Its for statement reads the count in the initialiser, has neither a condition nor an iterator, and relies on a counter called nodecound that is declared before the type byte is even read. The only exit is a return inside the body, which leaves the whole constructor. Anything placed after that loop would never run, so whoever next extends the reading constructor has a trap waiting. It takes a comment to explain what an ordinary counted loop would say by itself.

I want the count and the nodes handled by a pair of private methods, ReadNodes and WriteNodes, placed one directly after the other. The type byte stays in the reading constructor and in Write, because it belongs to the graphic and not to the node list. With the pair adjacent, checking that both directions agree means reading two short bodies: one integer, then one compact coordinate per node.

For the two coordinate constructors, the tempting route is to chain the GISgraphic one to the one taking a GraphicType and a List of coord. That only compiles if GISgfx.nodes is itself such a list, and the foreach in that constructor merely shows that it can be enumerated as coord. A helper taking a whole collection raises the same question about its parameter type. So I share the step for a single node, AddNode, and let each constructor keep its own foreach. That leaves two loop headers, but the conversion itself exists once and no assumption is made about the collection.

Take a stream where the count is 3. Today nodecound goes 0, 1, 2, a coordinate is added each time, and when it reaches 3 the test nodecound >= count returns. In ReadNodes, i runs over 0, 1, 2 and the loop ends because 3 is not less than 3. Both consume one integer and three compact coordinates, and the reader is left at the same position for whatever follows.

Now take a count of -1. Today 0 >= -1 is true on the first test, so the constructor returns with no coordinate read. In the new loop 0 < -1 is false, so again nothing is read; a count of 0 behaves likewise. This is why I don't size the list from the count: a List capacity of -1 throws ArgumentOutOfRangeException, which would turn a value that is tolerated now into a failure. It would also reserve memory on the strength of a number before any node had been read.

The twin has a smaller case of the same repetition. Its Write tests each row for null and assigns an empty compact_GISrow, once for the old row and once for the new. I move that rule into a static helper, RowOrEmpty, and assign its result back to the fields. The assignment matters: the comment there says the replacement rows are kept on the object, and the replace recorder reads members of both rows directly, so quietly dropping that effect could leave it with a null row it does not get today.

The order inside that method deserves care too. Right now both rows are filled in before either is written. Folding the replacement and the writing into one helper per row would be shorter, but if writing the old row threw, the new row would still be null, which differs from the present state after such a failure. So I keep the two replacements first and the two writes after them. With a null old row and a real new row, an empty row goes out first and then the real one, before and after alike.

Nothing public moves. The constructors, both Write methods and the row fields keep their names and signatures, so the row class that builds graphics from a GISgraphic or from a reader needs no change, nor does the code that creates a twin from two rows. The new methods are all private. A null list of positions still fails in the foreach, after the type has been converted, as now. The opening comment gains a sentence pointing at the pair that holds the node layout.

A test should pin the stream and not the helpers. Writing a graphic with three nodes and reading it back should give the same type byte and three nodes in order, with a marker value written after it still readable, which proves that no extra coordinate is consumed. Zero nodes and a hand-written count of -1 should both give an empty list. For the twin, writing with one null row should leave that field non-null and produce two rows for the reading constructor.

@@ -2,6 +2,7 @@
  * Serializes GIS graphics and pairs of GIS rows to and from a survey stream. compact_GISGFX holds
  * a graphic type as one byte plus a list of compact coordinates. It writes the byte, the node
  * count, then each node, and its reading constructor consumes them in that same order.
+ * ReadNodes and WriteNodes hold the count and node part of that layout next to each other.
  * compact_GISrowTWIN writes an old row and then a new row, and reads them back in that order.
  */
 using System.Collections.Generic;
@@ -25,38 +26,45 @@
         {
             gfxtype = graphicconv.ToByte(grtype);
             foreach (coord p in nodepositions)
-            {
-                nodelist.Add(new compact_coord(p));
-            }
+                AddNode(p);
         }
 
         public compact_GISGFX(GISgraphic GISgfx)
         {
             gfxtype = graphicconv.ToByte(GISgfx.grtype);
             foreach (coord p in GISgfx.nodes)
-            {
-                nodelist.Add(new compact_coord(p));
-            }
+                AddNode(p);
         }
 
         public compact_GISGFX(surveyreader sr)
         {
-            int nodecound = 0;
             gfxtype = sr.ReadByte();
-            // The count is read once, and the loop then reads exactly that many coordinates. For
-            // count 3 it reads three compact coords and returns; a count of 0 or less reads none.
-            for (int count = sr.ReadInteger(); ; )
-            {
-                if (nodecound >= count)
-                    return;
-                nodelist.Add(sr.ReadCompactCoord());
-                ++nodecound;
-            }
+            ReadNodes(sr);
         }
 
         public void Write(surveywriter sw)
         {
             sw.Write(gfxtype);
+            WriteNodes(sw);
+        }
+
+        // The constructors that start from plain coordinates convert each of them here.
+        private void AddNode(coord p)
+        {
+            nodelist.Add(new compact_coord(p));
+        }
+
+        // ReadNodes and WriteNodes are the two halves of one layout: the node count, then each
+        // node. A count of 3 reads three compact coords; a count of 0 or less reads none.
+        private void ReadNodes(surveyreader sr)
+        {
+            int count = sr.ReadInteger();
+            for (int i = 0; i < count; ++i)
+                nodelist.Add(sr.ReadCompactCoord());
+        }
+
+        private void WriteNodes(surveywriter sw)
+        {
             sw.Write(nodelist.Count);
             foreach (compact_coord node in nodelist)
                 sw.WriteCompactCoord(node);
@@ -84,12 +92,18 @@
         {
             // Null rows are replaced by empty rows, which are kept on this object. The stream
             // therefore holds two rows for the reading constructor to consume.
-            if (oldGISrow == null)
-                oldGISrow = new compact_GISrow();
-            if (newGISrow == null)
-                newGISrow = new compact_GISrow();
+            oldGISrow = RowOrEmpty(oldGISrow);
+            newGISrow = RowOrEmpty(newGISrow);
             oldGISrow.Write(sw);
             newGISrow.Write(sw);
         }
+
+        // Gives an empty row in place of a missing one, and any other row back as it is.
+        private static compact_GISrow RowOrEmpty(compact_GISrow row)
+        {
+            if (row == null)
+                return new compact_GISrow();
+            return row;
+        }
     }
 }
